Ad failures are handled unevenly. If the SDK throws while a rewarded ad is being shown, the exception reaches the game instead of a false result. An interstitial that throws on show is quietly kept, and nothing new is requested. An exception while either kind of ad object is being created escapes to whoever started the load, with no retry. A close or failure event that arrives during the show call itself leaves the task pending for good. Every failed show should give false and lead to a fresh ad, and every failed creation should be retried like a failed load.

The provider promises the game a simple contract: ask for an ad, await a bool, and let loading look after itself. That holds when the SDK reports trouble through its events. It holds much less well when the SDK throws, or when it answers faster than the show methods expect. I want all of those cases to end the same way, with a false or completed task and another ad on its way.

The rewarded show is the clearest gap. `ShowRewardedAdAsync` calls `rewardedAd.Show` with no try around it, so any exception goes straight to the caller. The interstitial counterpart catches the same kind of failure and returns false. A caller that awaits a bool to decide on a reward probably has no catch for an SDK exception, and the game loop is a bad place to find that out.

The interstitial show has the opposite weakness: it catches, but the catch is empty. Because `_interstitialAdReady` is cleared only after `Show` returns, a throw leaves it true and leaves `_interstitialAd` pointing at the object that has just failed. Nothing asks for a replacement. If that object still reports `IsLoaded`, the next request goes to the same ad and may well fail the same way again.

Both show methods also share an ordering problem. They call `Show` first and store the `TaskCompletionSource` afterwards. If the SDK delivers the closed or failed-to-show event from inside `Show`, the handler finds a null field, completes nothing and moves on. Then the show method stores a source that no later event will complete. The awaiting code waits forever, and since that field must be null before another show can start, no further ad of that kind appears. Whether the SDK ever calls back that early still has to be checked, but storing the source first costs nothing and removes the question.

On the loading side, the try blocks begin too late. `InitializeInterstitialAd` builds the `InterstitialAd` outside any try, and `LoadNextRewardedAd` builds both the `RewardedAd` and the request before its try starts. The constructors take the Activity, so a moment when it is unavailable is a plausible way for them to throw. For the rewarded ad this matters more, because the same method also runs when a show ends, where there is no caller of ours to catch anything.

Moving the constructors inside the try is not quite enough by itself. The header says retries go through a `Handler`, and that handler is made in `EnsureInitialize`. If a constructor threw on the very first attempt before `EnsureInitialize` ran, the retry would have nothing to post through. So `EnsureInitialize` has to come first in both load methods, with creation after it. One consequence is that the SDK is now initialized before the first interstitial object is built, where today it is the other way round; for the SDK that is the more natural order.

For the interstitial, I move creation into `LoadNextInterstitialAd` and leave `InitializeInterstitialAd` as a plain call to it. The load method creates the object and its listener when `_interstitialAd` is null and reuses them otherwise. A failed construction leaves the field null, so the next attempt simply tries again. I could have put a second try in `InitializeInterstitialAd`, but its retry would then have to come back to a different method, and the retry path would split in two.

This also gives the failed interstitial show a clean recovery. In the catch I set `_interstitialAd` to null before requesting the next ad, so the load builds a new object. The alternative is to keep the object, clear the ready flag and call `LoadAd` on it again. I don't like that, because I am not sure the SDK raises a loaded event for an object that already holds an ad. If it did not, the flag would stay false and `CanShowInterstitialAd` would keep reporting false. A new object avoids depending on that.

The end of a show is the same three steps everywhere: complete the pending source, clear it, request the next ad. The closed handlers and the rewarded failed-to-show handler each spell this out today, and the two new catch blocks need it as well. I put it in one small method per ad kind that takes the result. The order of the steps stays as it is in the handlers now, so code resumed by a normal close sees the same state as before.

Take a rewarded ad that is loaded and whose `Show` throws. Under the present lines `_rewardedAdEarned` becomes false, the exception leaves `ShowRewardedAdAsync`, no task is returned, and `_rewardedAd` still holds the failed ad. Under the new lines the source is stored, `Show` throws, `_rewardedAd` becomes null, the source completes with false, the field is cleared and `LoadNextRewardedAd` runs. The caller receives an already completed task whose result is false.

Now take an interstitial whose closed event arrives inside `Show`. Today `OnInterstitialAdClosed` sees a null source, and the load that follows may be skipped, since `_interstitialAdReady` is still true; then the method returns a task that never finishes. With the new order the flag is already false and the source is in place, so the event completes it with true and the load goes ahead. The local `task` was assigned before `Show`, so the caller still gets the right task even though the field has been cleared by then.

The odd combination is an event during `Show` followed by a throw from the same call. The event has already completed and cleared the source, and the null-conditional call in the shared method then does nothing, so the result is never set twice. The cost is one more load request, which I accept for something this unlikely. I catch everything without a type, as the existing load code does, because the point is that no SDK failure gets through.

I request the replacement immediately after a failed show and do not wait out the 30-second delay. A show happens only when the game asks for one, so this cannot spin by itself, and the failed-to-show handler already reloads at once. If the replacement load then throws, its own catch schedules the delayed retry. Callers will notice that the two initialize methods no longer pass on exceptions from creating ads, which is what is wanted.

The tests I would want need a stand-in for the SDK objects, so they probably have to be run on a device or against thin fakes. They should pin down that a throwing `Show` yields a completed false task for both kinds and is followed by a load on a new ad object. They should also pin down that an event raised within `Show` completes the returned task, and that a constructor failing on the first attempt leads to a later one that succeeds. The ordinary close should still give true for interstitials and the earned flag for rewarded ads.

@@ -3,7 +3,8 @@
  * the background and show them as awaitable tasks. Loading starts from InitializeInterstitialAd or
  * InitializeRewardedAd. SDK events arrive through the nested callback classes, which forward into
  * the private On… methods. A show call stores a TaskCompletionSource that the closed or
- * failed-to-show event completes and clears before the next ad is requested. Failed loads are
+ * failed-to-show event, or a show that throws, completes and clears before the next ad is
+ * requested. Failed loads, including failures to create the ad object or its request, are
  * retried through a Handler, with a wait that starts at 30 seconds and doubles up to 5 minutes.
  */
 namespace MatchSolitaire.Android
@@ -133,7 +134,8 @@
         }
 
         /// <summary>
-        /// Called just before each LoadAd, so nothing is initialized until the first ad is
+        /// Called first in each load attempt, before any ad object is created, so that the Handler
+        /// is there to retry a failed creation. Nothing is initialized until the first ad is
         /// requested. new Handler() binds to the looper of the calling thread, which means posted
         /// retries run on the thread that first loads an ad.
         /// </summary>
@@ -153,42 +155,43 @@
         }
 
         /// <summary>
-        /// The interstitial object and its listener are created only once; later calls reuse them
-        /// and just request a load.
+        /// Starts loading an interstitial. Failures, including those from creating the ad object,
+        /// are retried and do not reach the caller.
         /// </summary>
         public void InitializeInterstitialAd()
         {
-            if (null == _interstitialAd)
-            {
-                var interstitialAd = new InterstitialAd(Context);
-                interstitialAd.AdUnitId = _interstitialAdUnitId;
-                interstitialAd.AdListener = new InterstitialAdListener(this);
-                _interstitialAd = interstitialAd;
-            }
             LoadNextInterstitialAd();
         }
 
+        /// <summary>
+        /// The interstitial object and its listener are created when there is none yet or the last
+        /// one was dropped after a failed show; otherwise they are reused for the next load.
+        /// </summary>
         private void LoadNextInterstitialAd()
         {
             InterstitialAd interstitialAd = _interstitialAd;
-            if (interstitialAd != null)
-            {
-                // Skips the request while a loaded ad is still waiting to be shown, so a ready ad
-                // is not replaced.
-                if (!interstitialAd.IsLoaded || !_interstitialAdReady)
-                {
-                    try
+            // Skips the request while a loaded ad is still waiting to be shown, so a ready ad is
+            // not replaced.
+            if (interstitialAd == null || !interstitialAd.IsLoaded || !_interstitialAdReady)
+            {
+                try
+                {
+                    EnsureInitialize();
+                    if (interstitialAd == null)
                     {
-                        EnsureInitialize();
-                        var adRequest = CreateAdRequest();
-                        interstitialAd.LoadAd(adRequest);
+                        interstitialAd = new InterstitialAd(Context);
+                        interstitialAd.AdUnitId = _interstitialAdUnitId;
+                        interstitialAd.AdListener = new InterstitialAdListener(this);
+                        _interstitialAd = interstitialAd;
                     }
-                    catch
-                    {
-                        // An exception from initialization or LoadAd is handled the same way as a
-                        // failed load and retried.
-                        RetryLoadInterstitialAd();
-                    }
+                    var adRequest = CreateAdRequest();
+                    interstitialAd.LoadAd(adRequest);
+                }
+                catch
+                {
+                    // An exception from initialization, ad creation or LoadAd is handled the same
+                    // way as a failed load and retried.
+                    RetryLoadInterstitialAd();
                 }
             }
         }
@@ -229,15 +232,20 @@
                 {
                     try
                     {
-                        interstitialAd.Show();
-                        // Cleared after showing so the load that follows the close goes ahead.
+                        // All state is set before showing, so a close event that arrives during
+                        // Show finds the pending task and the load that follows it goes ahead.
                         _interstitialAdReady = false;
                         var tcs = new TaskCompletionSource<bool>();
                         _interstitialAdTaskCompletionSource = tcs;
                         task = tcs.Task;
+                        interstitialAd.Show();
                     }
                     catch
                     {
+                        // The ad that could not be shown is dropped, so the next load creates a
+                        // new one.
+                        _interstitialAd = null;
+                        CompleteInterstitialAdShow(false);
                     }
                 }
             }
@@ -246,9 +254,16 @@
 
         private void OnInterstitialAdClosed()
         {
-            // Completes the pending show with true and clears it so another show can start, then
-            // requests the next ad.
-            _interstitialAdTaskCompletionSource?.SetResult(true);
+            CompleteInterstitialAdShow(true);
+        }
+
+        /// <summary>
+        /// Completes the pending show with the given result and clears it so another show can
+        /// start, then requests the next ad.
+        /// </summary>
+        private void CompleteInterstitialAdShow(bool result)
+        {
+            _interstitialAdTaskCompletionSource?.SetResult(result);
             _interstitialAdTaskCompletionSource = null;
             LoadNextInterstitialAd();
         }
@@ -293,11 +308,12 @@
         /// </summary>
         private void LoadNextRewardedAd()
         {
-            var rewardedAd = new RewardedAd(Context, _rewardedAdUnitId);
-            var adRequest = CreateAdRequest();
             try
             {
                 EnsureInitialize();
+                // Created inside the try, so a failure here is retried like a failed load.
+                var rewardedAd = new RewardedAd(Context, _rewardedAdUnitId);
+                var adRequest = CreateAdRequest();
                 rewardedAd.LoadAd(adRequest, new InternalRewardedAdLoadCallback(this));
                 _rewardedAd = rewardedAd;
             }
@@ -321,7 +337,7 @@
         /// <summary>
         /// Returns a completed false task if a show is pending or no loaded ad exists. Otherwise
         /// the task completes with the earned flag on close, or with false if the SDK reports a
-        /// failure to show.
+        /// failure to show or Show throws.
         /// </summary>
         public Task<bool> ShowRewardedAdAsync()
         {
@@ -332,23 +348,30 @@
                 if (rewardedAd != null && rewardedAd.IsLoaded)
                 {
                     _rewardedAdEarned = false;
-                    rewardedAd.Show(Context, new InternalRewardedAdCallback(this));
+                    // Stored before showing, so an event that arrives during Show finds the
+                    // pending task.
                     var tcs = new TaskCompletionSource<bool>();
                     _rewardedAdTaskCompletionSource = tcs;
                     task = tcs.Task;
+                    try
+                    {
+                        rewardedAd.Show(Context, new InternalRewardedAdCallback(this));
+                    }
+                    catch
+                    {
+                        // Handled like a reported failure to show; the failed ad is not offered
+                        // again.
+                        _rewardedAd = null;
+                        CompleteRewardedAdShow(false);
+                    }
                 }
             }
             return task;
         }
 
-        /// <summary>
-        /// Completes the pending show with false, clears it, and loads a replacement ad.
-        /// </summary>
         private void OnRewardedAdFailedToShow(int errorCode)
         {
-            _rewardedAdTaskCompletionSource?.SetResult(false);
-            _rewardedAdTaskCompletionSource = null;
-            LoadNextRewardedAd();
+            CompleteRewardedAdShow(false);
         }
 
         /// <summary>
@@ -356,7 +379,15 @@
         /// </summary>
         private void OnRewardedAdClosed()
         {
-            _rewardedAdTaskCompletionSource?.SetResult(_rewardedAdEarned);
+            CompleteRewardedAdShow(_rewardedAdEarned);
+        }
+
+        /// <summary>
+        /// Completes the pending show with the given result, clears it, and loads a replacement ad.
+        /// </summary>
+        private void CompleteRewardedAdShow(bool result)
+        {
+            _rewardedAdTaskCompletionSource?.SetResult(result);
             _rewardedAdTaskCompletionSource = null;
             LoadNextRewardedAd();
         }
